When a caller stops waiting on a task, that task keeps running, but whatever happens to it afterwards goes unrecorded. After WithTimeout's timer wins, a later fault of the original task is dropped without a trace. After WithCancellation gives up, a later fault is never observed at all. The timeout itself is not logged either, so nothing shows how often calls time out or which timeout applied. Timeouts and abandoned outcomes should appear in the log, and faults should appear as errors. The exceptions callers see should not change.

WithTimeout creates a proxy TaskCompletionSource and starts a one-shot Timer that calls TrySetException with a TimeoutException. It also attaches a continuation to the original task that disposes the timer and calls MarshalTaskResults. Whichever of the two reaches the proxy first decides what the caller sees. The existing comment says so directly: if the timer already fired, the Try calls in MarshalTaskResults do nothing. Doing nothing is the weakness. If the original task later faults, TrySetException returns false and the exception goes nowhere. Reading source.Exception even marks the fault as observed, so it cannot surface through unobserved-exception handling either. A real failure in the background work disappears without a trace.

WithCancellation has the same gap from the other side. When the token wins the WhenAny race, the method throws OperationCanceledException and leaves the original task behind. Nothing is attached to it. If it faults later, that exception is probably only seen, if at all, through the finalizer's unobserved-task path, with no hint that a cancellation was involved. The zero-timeout path in both WithTimeout overloads also abandons the task immediately without looking at it again.

The timer callback ignores the bool from TrySetException, so nothing records that a timeout happened. The timeout value is known at that point but is never written anywhere. Someone diagnosing slow calls has no record of them.

My plan has three parts. First, the timer callback logs a warning with the timeout in milliseconds, but only when its TrySetException actually completes the proxy. A timer that loses the race to a task that just finished therefore stays silent. Second, MarshalTaskResults returns whether it passed the outcome on. Third, a small private helper attaches a continuation to an abandoned task. That continuation logs each flattened inner exception as an error, and any other final status at debug level, with a short reason such as "a 100 ms timeout" or "cancellation". The timeout continuations call the helper when MarshalTaskResults reports false. The zero-timeout branches call it right after failing the proxy, and also log at debug that no wait took place. Both WithCancellation overloads call it just before throwing.

I considered reusing LogExceptions for all of this, since it already flattens and logs faults. It has two problems. Its messages carry no context, so a reader cannot tell that the fault belongs to a task whose caller timed out or cancelled. It also only fires on faults, while a debug line for late success or late cancellation helps explain the timing. A second option was to check tcs.Task.IsCompleted in the continuation before marshalling. That check races with the timer. The return value of the Try calls is the only thing that says who actually won, so MarshalTaskResults returns it instead of discarding it. Each case now returns the Try result directly, and a status outside the three handled ones returns false. That cannot happen inside a continuation, because the antecedent is finished by then. MarshalTaskResults is internal. Other code in the assembly that probably calls it as a plain statement still compiles after the change from void to bool. Its doc comment has to describe the new return value. The comment in the non-generic continuation also gets a line saying that the late outcome is now logged rather than lost.

The helper uses the same continuation settings the file already uses for the timeout continuation: CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default. When the helper is called from inside a timeout continuation, the antecedent has already completed, so the new continuation runs almost at once. For WithCancellation, it waits for the task to finish. Logging goes through format arguments (a format string with {0}, {1} and values) rather than exception overloads, so I rely only on the plain message-plus-arguments calls. The exception's ToString, stack trace included, ends up in the message.

Here is an example. Take WithTimeout(task, 100) on a task that throws InvalidOperationException after 500 ms. Today the caller gets TimeoutException at about 100 ms, and at 500 ms the continuation's TrySetException returns false and nothing is logged. With the change, the caller still gets the same TimeoutException at about 100 ms, and a warning reads "Task did not complete within 100 ms; the caller stops waiting". At 500 ms an error reads "Task abandoned after a 100 ms timeout faulted: System.InvalidOperationException: ..." followed by the stack.

Second example: WithCancellation on a task that later completes normally, with the token cancelled first. Today the caller gets OperationCanceledException and nothing more is recorded. Afterwards the caller still gets the same exception, and once the task finishes a debug line reads "Task abandoned after cancellation finished with status RanToCompletion".

Some edge cases. If the task completes just before the timer fires but before the continuation runs, the timer wins and logs the warning. The continuation then sees false and logs the late outcome, which is accurate. If the continuation wins, the timer callback either never runs because of Dispose, or its TrySetException returns false and it logs nothing. Infinite timeouts and already completed tasks return early as before and log nothing. Results, exceptions and their texts are unchanged for every caller.

Tests should pin down the following. A timed-out task that later faults produces exactly one error entry carrying that exception. A task finishing inside the timeout produces no warning and no abandonment entry. A zero timeout on a pending task still yields TimeoutException immediately. A cancelled WithCancellation whose task later faults logs the fault with the cancellation reason. The exception type and message seen by the caller stay the same in every case.

@@ -35,23 +35,28 @@
             {
                 //We are not going to wait for the timeout.  The task is not complete. Immediate timeout exception.
                 tcs.SetException(new TimeoutException());
+                _logger.Debug("Task not complete and timeout is 0 ms; failing at once with TimeoutException");
+                LogAbandonedOutcome(task, "a 0 ms timeout");
                 return tcs.Task;
             }
 			// A period of Timeout.Infinite makes the timer fire once; TrySetException is used
-			// because the continuation may already have completed the proxy.
+			// because the continuation may already have completed the proxy. Only a timer that
+			// actually completes the proxy logs the timeout.
 			var timer = new Timer(state =>
 			{
 				var taskSource = (TaskCompletionSource<VoidTypeStruct>)state;
-				taskSource.TrySetException(new TimeoutException());
+				if (taskSource.TrySetException(new TimeoutException()))
+					_logger.Warn("Task did not complete within {0} ms; the caller stops waiting", millisecondsTimeout);
 			}, tcs, millisecondsTimeout, Timeout.Infinite);
 
             task.ContinueWith(antecedent =>
 			{
 				// Disposing the timer once the task finishes keeps a later timeout from firing; if
 				// it already fired, its exception won and the Try calls in MarshalTaskResults do
-				// nothing.
+				// nothing, so the late outcome is logged instead of being lost.
 				timer.Dispose();
-				MarshalTaskResults(antecedent, tcs);
+				if (!MarshalTaskResults(antecedent, tcs))
+					LogAbandonedOutcome(antecedent, string.Format("a {0} ms timeout", millisecondsTimeout));
 			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
 			return tcs.Task;
@@ -73,18 +78,22 @@
             {
                 //We are not going to wait for the timeout.  The task is not complete. Immediate timeout exception.
                 tcs.SetException(new TimeoutException());
+                _logger.Debug("Task not complete and timeout is 0 ms; failing at once with TimeoutException");
+                LogAbandonedOutcome(task, "a 0 ms timeout");
                 return tcs.Task;
             }
 			var timer = new Timer(state =>
 			{
 				var taskSource = (TaskCompletionSource<T>)state;
-				taskSource.TrySetException(new TimeoutException());
+				if (taskSource.TrySetException(new TimeoutException()))
+					_logger.Warn("Task did not complete within {0} ms; the caller stops waiting", millisecondsTimeout);
 			}, tcs, millisecondsTimeout, Timeout.Infinite);
 
             task.ContinueWith(antecedent =>
 			{
 				timer.Dispose();
-				MarshalTaskResults(antecedent, tcs);
+				if (!MarshalTaskResults(antecedent, tcs))
+					LogAbandonedOutcome(antecedent, string.Format("a {0} ms timeout", millisecondsTimeout));
 			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
 			return tcs.Task;
@@ -94,22 +103,43 @@
         /// Copies the source's final state to the proxy: a fault passes its inner exceptions, a
         /// cancellation stays a cancellation, and success passes the result, or default(TResult)
         /// when the source is not a Task&lt;TResult&gt;, as with the non-generic overload.
+        /// Returns false when the proxy was already completed, as by a timeout, so the source's
+        /// outcome was not passed on.
         /// </summary>
-        internal static void MarshalTaskResults<TResult>(Task source, TaskCompletionSource<TResult> proxy)
+        internal static bool MarshalTaskResults<TResult>(Task source, TaskCompletionSource<TResult> proxy)
 		{
 			switch (source.Status)
 			{
 				case TaskStatus.Faulted:
-                    proxy.TrySetException(source.Exception.InnerExceptions);
-					break;
+                    return proxy.TrySetException(source.Exception.InnerExceptions);
 				case TaskStatus.Canceled:
-                    proxy.TrySetCanceled();
-                    break;
+                    return proxy.TrySetCanceled();
 				case TaskStatus.RanToCompletion:
 					var castedSource = source as Task<TResult>;
-                    proxy.TrySetResult(castedSource != null ? castedSource.Result : default(TResult));
-					break;
+                    return proxy.TrySetResult(castedSource != null ? castedSource.Result : default(TResult));
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Logs what becomes of a task whose caller stopped waiting for it after a timeout or a
+		/// cancellation. A fault is logged as an error, since nobody else observes it; any other
+		/// final status is logged at debug level.
+		/// </summary>
+		static void LogAbandonedOutcome(Task task, string reason)
+		{
+			task.ContinueWith(t =>
+			{
+				if (t.IsFaulted)
+				{
+					foreach (var exception in t.Exception.Flatten().InnerExceptions)
+						_logger.Error("Task abandoned after {0} faulted: {1}", reason, exception);
+				}
+				else
+				{
+					_logger.Debug("Task abandoned after {0} finished with status {1}", reason, t.Status);
+				}
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 
 		public static async Task WithCancellation(this Task task, CancellationToken cancellationToken)
@@ -124,7 +154,10 @@
 
 
 				if (completedTask == tcs.Task)
+				{
+					LogAbandonedOutcome(task, "cancellation");
 					throw new OperationCanceledException(cancellationToken);
+				}
 			}
 
 
@@ -139,7 +172,10 @@
 			{
 				var completedTask = await Task.WhenAny(task, tcs.Task);
 				if (completedTask == tcs.Task)
+				{
+					LogAbandonedOutcome(task, "cancellation");
 					throw new OperationCanceledException(cancellationToken);
+				}
 			}
 
 
